On the paper histories list, the name of the user who last updated a record is cut off with an ellipsis after one line when it is too long for its space. The code clearly means that name to have no line limit, unlike the other values in the row, yet it ends up truncated just the same, so a reader cannot tell who made the change. Show the updater name in full, wrapping and letting the row grow taller as needed. All other values should stay on one line with tail truncation, as today.

The updater name is the one value label in the item that asks for special treatment. It is built through CreateValueLabel with a maxLines of -1, and the comment above the call says this leaves the name without an explicit line cap while the other value labels are held to one line. So the intent is on record: this name may take the lines it needs.

CreateValueLabel does not deliver that, because it sets LineBreakMode to TailTruncation for every label, whatever maxLines is. In Xamarin.Forms a MaxLines of -1 does not mean unlimited by itself. It means the label follows its LineBreakMode, which gives either a single, possibly truncated line or all lines of wrapped text. Tail truncation belongs to the first group. The -1 therefore behaves just like the 1 passed elsewhere, and the comment is true only of the property value, not of what appears on screen.

Take a record whose UserUpdated is "Regional warehouse administrator" in a value column with room for about half of that. At present the label has TailTruncation and -1, so it shows one line ending in an ellipsis and the rest is lost. With WordWrap and -1 the same text runs onto a second line and can be read whole. For a short value such as "Admin" both settings give the same single line, so most rows probably look as they do now.

The smallest remedy would be to pick the line break mode inside CreateValueLabel from the sign of maxLines. I don't like that: it keeps a magic number at the call site, and it was a misreading of that very number that caused the fault. Passing a large positive maxLines with tail truncation would also be possible, but it puts an arbitrary ceiling on a value meant to have none. I prefer a separate builder whose name says the text wraps, so the choice is plain where the label is made.

The two kinds of label share everything else: alignment, the small font size resource, the text binding and grid column 2. I let the wrapping builder own that common setup and have CreateValueLabel start from it, then apply TailTruncation and the caller's maxLines. Its signature stays, so the calls for dates and for the creator need no attention and get the same property values as before. Its summary should also state that maxLines has to be positive to have a meaning of its own, so that nobody reaches for -1 again.

Word wrap is the right mode here rather than character wrap, which would split ordinary names in the middle of a word even when a space is available. An account name that is one long unbroken string has no space to break at; the platform text controls probably split it at the edge of the line, and that deserves a look on each target. An empty name is not affected, since there is nothing to wrap or truncate.

Height is the other thing to think through. The content grid gives all four of its rows an Auto height, so row 3 can grow with a wrapped name, and I want the comment there to say that this matters. The caption of the updater is already allowed two lines, so a taller row 3 is not a new idea for this layout. What still has to be checked is the list that hosts the template: if it forces a fixed row height, the extra lines would be clipped. I expect it sizes rows to their content, because the item's content grid is laid out with Auto rows throughout.

A test should build the item view and pin the label in the updater cell to WordWrap with MaxLines at -1, and the creator and date labels to TailTruncation with MaxLines at 1. That fixes both halves of the behaviour without depending on pixel measurements. PickerTests already waits for PaperHistoriesPage to be shown, and that keeps working, as neither the page type nor its constructor is involved.

@@ -2,7 +2,8 @@
  * Builds in code the row view for each paper history record listed on PaperHistoriesPage.
  * PaperHistoryItemTemplate wraps CreatePaperHistoryItem in a DataTemplate. That method lays out a
  * two-column grid: vehicle plate and paper category sit on top, and three rows of small info grids
- * follow, each assembled from CreateIcon, CreateInfoGrid, CreateCaption and CreateValueLabel.
+ * follow, each assembled from CreateIcon, CreateInfoGrid, CreateCaption and CreateValueLabel. The
+ * updater name alone uses CreateWrappingValueLabel, so that it is shown in full.
  * Values bind to properties of each item's binding context, and dates go through a "DateConverter"
  * looked up by FindResource. The whole item is wrapped in an outer grid whose second row is a
  * one-unit separator line.
@@ -29,7 +30,8 @@
         {
             // Widths split 1.2 to 1: with 220 units available, column 0 gets 120 and column 1 gets
             // 100. The four auto rows hold plate/category (row 0), issue/expire (row 1),
-            // creator/created (row 2) and updater/updated (row 3).
+            // creator/created (row 2) and updater/updated (row 3). Row 3 has to stay auto so that it
+            // can grow when the updater name wraps.
             var content = new Grid
             {
                 Padding = new Thickness(10, 5),
@@ -141,9 +143,9 @@
             updaterCaption.LineBreakMode = LineBreakMode.WordWrap;
             updaterCaption.MaxLines = 2;
             updaterGrid.Children.Add(updaterCaption);
-            // -1 is Label.MaxLines' default value, so the updater name gets no explicit line cap,
-            // while the other value labels are held to one line.
-            updaterGrid.Children.Add(CreateValueLabel(new Binding("UserUpdated"), -1));
+            // The updater name wraps onto as many lines as it needs, while the other value labels
+            // are held to one line.
+            updaterGrid.Children.Add(CreateWrappingValueLabel(new Binding("UserUpdated")));
             content.Children.Add(updaterGrid);
 
             // Updated date
@@ -231,16 +233,29 @@
         }
 
         /// <summary>
-        /// Column 2 is the star-width column of the info grid, so long values are truncated at the
-        /// tail once maxLines is reached.
+        /// Long values are truncated at the tail once maxLines is reached. maxLines has to be
+        /// positive: at -1 the label follows its line break mode, and tail truncation then still
+        /// shows a single line. Text that must be readable in full goes through
+        /// CreateWrappingValueLabel instead.
         /// </summary>
         private static Label CreateValueLabel(BindingBase binding, int maxLines)
         {
+            var label = CreateWrappingValueLabel(binding);
+            label.LineBreakMode = LineBreakMode.TailTruncation;
+            label.MaxLines = maxLines;
+            return label;
+        }
+
+        /// <summary>
+        /// Column 2 is the star-width column of the info grid, so long values wrap at its edge.
+        /// MaxLines keeps its default of -1, which together with word wrap shows every line.
+        /// </summary>
+        private static Label CreateWrappingValueLabel(BindingBase binding)
+        {
             var label = new Label
             {
                 HorizontalOptions = LayoutOptions.Start,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                MaxLines = maxLines,
+                LineBreakMode = LineBreakMode.WordWrap,
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
